When a line has no voice, the characters' mouths can keep moving after its text is already complete. This happens when a player touches the screen to finish the typing early, and a timeline seek to a point past the typing still asks for lip sync. Lip sync on unvoiced lines should stop once the text is fully shown. Voiced lines should behave as they do now.

For a line with no clip, StartMessage calls StartTalk with a fixed time, the text length times Interval. That is right only if the typing runs its full course. The touch handler can call CompleteMessage when auto mode is off, and the text is then complete at once. The routine gets past WaitForTypewriting, removes the touch entry and shows the break icon, but nothing at that point tells the actors to stop. The time given to StartTalk was fixed before the touch, so the mouths probably go on until it runs out or the message is closed.

GotoAndPlay has the same mismatch from the other side. It passes the full typing time minus the seek position to StartTalk without checking the sign. An unvoiced line probably stays on the timeline for a while after its last character, so a seek into that stretch is an ordinary case, and it produces a negative time. How the actor side treats a negative time still has to be checked, but no value below zero is a sensible request for lip sync.

Take 20 characters at an Interval of 0.05, so 1 second of typing. If the player touches at 0.2 seconds, the talk time is still 1 second, which leaves 0.8 seconds of movement under a finished text. With the change, EndTalk is called as soon as the typing wait returns. On the timeline, a seek to 1.5 passes -0.5 to StartTalk today; afterwards it leads to EndTalk instead. A seek to 0.4 gives 0.6 both before and after.

I want the stop in StartMessage to follow the typing wait rather than sit in the touch handler. The wait is the one point where the text is known to be done, whatever ended it, and the handler would need its own check for voice. For the seek, clamping the time to zero would be shorter, but it relies on StartTalk treating zero as a stop, and actors may still be talking from before the seek. Calling EndTalk says what is meant. A seek landing exactly on the end of the typing leaves zero and goes the same way.

Both stops apply only when _clip is null, because a voiced line should keep its lip sync tied to the player even after the text is complete. An untouched unvoiced line reaches EndTalk at about the moment its time expires anyway, so nothing noticeable should change there. The closing part of the routine probably ends the talk a second time, which should be harmless. The comments on the talk time and the touch handler need to mention the earlier stop. Tests should pin an early touch with and without a voice, and unvoiced seeks before, exactly at and after the end of typing, checking that StartTalk never receives a time of zero or less from a seek.

@@ -98,15 +98,17 @@
 				Engine.UI.Header.SetActive (true);
 			}
 			if (_clip == null) {
-				// Without a voice clip, lip sync lasts the text length times Interval; for
-				// example, 20 characters at 0.05 gives 1 second.
+				// Without a voice clip, lip sync is started for the text length times Interval;
+				// for example, 20 characters at 0.05 gives 1 second. It is ended sooner when a
+				// touch cuts the typing short.
 				Engine.Actor.StartTalk (_actorIds, (float)_text.Length * Engine.Message.Interval);
 			} else {
 				AudioPlayer player = Engine.Sound.PlayVoice (_voiceId, _clip, _volume);
 				Engine.Actor.StartTalk (_actorIds, player, false);
 			}
 			// A touch during typing completes the message at once unless auto mode is on. The
-			// handler is removed as soon as typing ends.
+			// handler is removed as soon as typing ends, and a line without a voice stops its
+			// lip sync there too.
 			TouchButton.TouchEntry entry = Engine.UI.TouchScreen.TouchStartOnce (() => {
 				if (!Engine.Message.IsAuto) {
 					Engine.Message.CompleteMessage ();
@@ -119,6 +121,12 @@
 			Engine.Message.PlayMessage ();
 			yield return Engine.Message.WaitForTypewriting ();
 			Engine.UI.TouchScreen.RemoveEvent (entry);
+			if (_clip == null) {
+				// The talk time was set for the full typing, so after an early completion the
+				// actors would go on talking under a finished text. A voiced line keeps its lip
+				// sync, because the voice may still be playing.
+				Engine.Actor.EndTalk (_actorIds);
+			}
 			Engine.UI.MessageWindow.ShowBreakIcon ();
 			float waitTime = Engine.Message.WaitTime;
 			if (_clip != null) {
@@ -189,8 +197,15 @@
 			Engine.Message.SeekMessage (time);
 			if (_clip == null) {
 				// After a seek, lip sync runs only for the remaining typing time: the full typing
-				// time minus the seek position.
-				Engine.Actor.StartTalk (_actorIds, (float)_text.Length * Engine.Message.Interval - time);
+				// time minus the seek position. Once the typing is over nothing remains, so any
+				// lip sync still running is ended; for example, 1 second of typing and a seek to
+				// 1.5 leave no talk time.
+				float remainingTime = (float)_text.Length * Engine.Message.Interval - time;
+				if (remainingTime > 0f) {
+					Engine.Actor.StartTalk (_actorIds, remainingTime);
+				} else {
+					Engine.Actor.EndTalk (_actorIds);
+				}
 			} else {
 				Engine.Sound.SeekVoice (_voiceId, time);
 				Engine.Sound.ResumeVoice (_voiceId);
